A dual Doppler region can be drawn on the map, but the program has no way to ask it about a place. For a given latitude and longitude, nobody can find out in code whether a radar pair covers it, on which side of the baseline it falls, or which deployed pairs cover it. That is the main question when siting radars or picking a target, and today it is answered by eye. Please make both questions answerable, consistent with the shapes currently stored for each region. Drawing, saved text and existing calls must stay as they are.

The region ends its geometry work by storing four shapes: RightOutline, RightFill, LeftOutline and LeftFill. Those are render objects, good for drawing and not much else. The one question the class answers near its end is UsesRadar, which is about membership of a radar and not about a place on the ground. So a caller holding a latitude and longitude gets no help: it can test whether the outlines exist, but not whether the point is inside one.

The inputs that decide the shapes are also gone once they are stored. The radar coordinates and the crossing angle are locals of GenerateGeometry, and after the swap nothing records which values the stored shapes were built from. Any later answer would have to read the radars and the application setting afresh, and those may have moved on since the shapes were made. The map would then show one region while the query described another.

I therefore keep three private values beside the shapes: the two radar positions and the crossing angle, assigned right after LeftFill. The query reads only these. If a setting changes and the geometry is not yet rebuilt, the answer still matches the stored outlines, which is what a user compares it with. They stay private because they are bookkeeping, and because a public field on an instrument class could probably find its way into serialized output.

For the test itself I considered point-in-polygon over the outline. That means keeping the boundary points in ordinary memory for every region and taking care with longitudes. The definition of the region is simpler than its outline: a point is usable when the beams from the two radars meet there at no less than the crossing angle and no more than 180 minus it. Two geodetic curves from the point to the radars give that angle directly, with the same calculator and ellipsoid types the class already depends on.

The side comes from the same pair of bearings. I take the clockwise separation from the bearing to B to the bearing to A. Above 180 the point lies to the right of the line from RadarA to RadarB, and the crossing angle is 360 minus that separation; otherwise it lies to the left and the separation is the crossing angle. One helper call settles both, and the result is a three-valued DualDopplerLobe whose Right and Left match the existing outline names.

Take radar B 100 km due east of A with a crossing angle of 30. For a point 50 km south of the midpoint, the bearings are about 45 to B and 315 to A, so the clockwise separation is about 270 and the crossing is 90. That sits between 30 and 150, so GetLobeAt returns Right. The present class has nothing to call for this point; the closest a caller gets is a RightOutline that is not null, which is equally true for every other point on the map.

Two more points on the same pair show both limits. Ten kilometres north of the midpoint the beams meet at about 157 degrees, which is above 150, so the result is None: this is the strip along the baseline where the beams nearly face each other. Two hundred kilometres south they meet at about 28 degrees, below 30, and the result is None again because the point is past the far edge.

The angle test alone has a trap on a globe. Close to the opposite side of the earth, bearings to two neighbouring radars spread apart again and could satisfy it. In the plane, the sine rule says no point of the region is farther from a radar than the baseline divided by the sine of the crossing angle. I use twice that as a cutoff, which is 400 km in the example. The slack leaves room for the earth's curvature without clipping the lobe, since well before that distance the angle has already fallen below the limit.

A point on top of a radar has no meaningful bearing to it, so anything within a metre of either radar returns None. A region with no stored outlines also returns None, in line with the map showing nothing for it. The final comparison is written so that only a crossing angle inside the range yields a lobe; if the calculator ever gives a value that is not a number, the outcome is None and not an accidental Left.

For the second question, FindCovering goes through Deployment.Duals in order and collects every region whose lobe at the point is not None. It belongs here as a static method because the class already has the per-region answer, and the deployment code keeps the list. It always returns a list, empty when nothing covers the place, so callers can count or enumerate it without a special case. The deployment window already lists regions by Name, so the results can be shown the same way.

Nothing existing needs to change its behaviour. The constructor and its arguments, the drawing and the DUAL2 text are left alone, and I do not write the recorded values into that text, since saved deployments probably rely on it. The only addition on the existing path is three assignments when shapes are stored. The description at the top of the file should mention the two queries, because it summarises what the class offers.

A test should pin the three example points, plus a mirrored one 50 km north of the midpoint, which must give Left. It should also check None before any geometry exists, None at a radar's own position, None near the opposite side of the globe, and an unchanged answer when the crossing angle setting changes without a rebuild. The outline is a polygon with finite segments while the query works from exact bearings, so test points should sit clearly inside or outside and not on the edge.

@@ -4,8 +4,10 @@
  * works out one lobe polygon on each side of the line joining the radars and stores each lobe as
  * an outline and a fill GISGeometry. The static DrawOverlay walks Deployment.Duals and draws the
  * stored outlines, skipping any that are still null, so a region shows nothing until
- * GenerateGeometry has stored shapes for it. ToString writes the radar names, which FromString2
- * reads back, while FromString reads sequence numbers instead.
+ * GenerateGeometry has stored shapes for it. GetLobeAt tells which lobe of the stored shapes a
+ * point lies in, and the static FindCovering lists the deployed regions that cover a point.
+ * ToString writes the radar names, which FromString2 reads back, while FromString reads sequence
+ * numbers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 namespace GURU2.Operations
 {
     /// <summary>
+    /// Side of a dual doppler region, seen along the line from RadarA to RadarB
+    /// </summary>
+    public enum DualDopplerLobe
+    {
+        /// <summary>
+        /// Outside both lobes
+        /// </summary>
+        None,
+        /// <summary>
+        /// Inside the lobe drawn by RightOutline
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Inside the lobe drawn by LeftOutline
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// Instrument class for representing a dual doppler region
     /// </summary>
     public class DualDopplerRegion : DeployedInstrument
@@ -71,6 +92,12 @@
         /// Blue-value in fill color
         /// </summary>
         public float FillB = 1;
+
+        // Radar positions and crossing angle (degrees) that the stored shapes were built from, so
+        // that GetLobeAt describes those shapes even if a radar or the setting changes later.
+        private GlobalCoordinates GeometryRadarA;
+        private GlobalCoordinates GeometryRadarB;
+        private double GeometryCrossingAngle;
         
         /// <summary>
         /// Draws all the dual Doppler regions to a render surface
@@ -153,6 +180,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the deployed regions that cover a point, in deployment order
+        /// </summary>
+        /// <param name="Latitude">Latitude in degrees</param>
+        /// <param name="Longitude">Longitude in degrees</param>
+        /// <returns>Covering regions, empty if there are none</returns>
+        public static List<DualDopplerRegion> FindCovering(double Latitude, double Longitude)
+        {
+            var covering = new List<DualDopplerRegion>();
+            for (int i = 0; i < Deployment.Duals.Count; i++)
+            {
+                var dual = Deployment.Duals[i];
+                if (dual.GetLobeAt(Latitude, Longitude) != DualDopplerLobe.None)
+                {
+                    covering.Add(dual);
+                }
+            }
+            return covering;
+        }
+
         /// <summary>
         /// Creates a string representation of the instrument
         /// </summary>
@@ -615,6 +662,10 @@
             RightFill = NewFill1;
             LeftOutline = NewOutline2;
             LeftFill = NewFill2;
+            // Remember what these shapes were built from for GetLobeAt.
+            GeometryRadarA = RadarCoordinatesA;
+            GeometryRadarB = RadarCoordinatesB;
+            GeometryCrossingAngle = CrossingAngle;
 
             // Disposes each replaced shape that existed; on the first call all four are null and
             // nothing is disposed.
@@ -632,5 +683,41 @@
         {
             return r == RadarA || r == RadarB;
         }
+
+        /// <summary>
+        /// Tells which lobe of the stored geometry a point lies in. Gives None while no geometry
+        /// is stored.
+        /// </summary>
+        /// <param name="Latitude">Latitude in degrees</param>
+        /// <param name="Longitude">Longitude in degrees</param>
+        /// <returns>Lobe containing the point, or None</returns>
+        public DualDopplerLobe GetLobeAt(double Latitude, double Longitude)
+        {
+            if (RightOutline == null || LeftOutline == null) { return DualDopplerLobe.None; }
+
+            GeodeticCalculator calculator = new GeodeticCalculator();
+            GlobalCoordinates Target = new GlobalCoordinates(new Angle(Latitude), new Angle(Longitude));
+            GeodeticCurve CurveToA = calculator.CalculateGeodeticCurve(Ellipsoid.WGS84, Target, GeometryRadarA);
+            GeodeticCurve CurveToB = calculator.CalculateGeodeticCurve(Ellipsoid.WGS84, Target, GeometryRadarB);
+
+            // On top of a radar there is no meaningful bearing to it.
+            if (CurveToA.EllipsoidalDistance < 1 || CurveToB.EllipsoidalDistance < 1) { return DualDopplerLobe.None; }
+
+            // Near the opposite side of the globe the bearings spread apart again. No lobe reaches
+            // farther than about baseline / sin(crossing angle), so twice that is a safe cutoff.
+            double Baseline = calculator.CalculateGeodeticCurve(Ellipsoid.WGS84, GeometryRadarA, GeometryRadarB).EllipsoidalDistance;
+            double Reach = 2 * Baseline / Math.Sin(GeometryCrossingAngle * Math.PI / 180.0);
+            if (CurveToA.EllipsoidalDistance > Reach) { return DualDopplerLobe.None; }
+
+            // Clockwise from B to A is more than 180 degrees only to the right of the line A to B.
+            double Clockwise = AngleMath.GetClockwiseAzimuthalSeparation(CurveToB.Azimuth.Degrees, CurveToA.Azimuth.Degrees);
+            bool OnRight = Clockwise > 180;
+            double Crossing = OnRight ? 360 - Clockwise : Clockwise;
+            if (Crossing >= GeometryCrossingAngle && Crossing <= 180 - GeometryCrossingAngle)
+            {
+                return OnRight ? DualDopplerLobe.Right : DualDopplerLobe.Left;
+            }
+            return DualDopplerLobe.None;
+        }
     }
 }
